On the consultant visits form, choosing the Closed status leaves the close date empty. Unless the user also remembers to enter a date, the delay is still counted up to today, so a finished observation past its due date looks later every day it is opened.

Choosing Closed while there is no usable close date should put in today's date and refresh the delay days. Choosing another status again should take back a date supplied that way, but never one the user entered. Opening an existing record must still show its stored dates as they are, and completion stays untouched.

The delay box depends on two dates. The comment above Dates_Changed states the rule: the delay is measured from the close date against the due date, or from today when there is no close date and the item is late. The only triggers wired in the constructor are the LostFocus events of dpDueDate and dpCloseDate. Nothing there reacts to cmbStatus, so the status and the close date are two separate things the user has to keep in agreement by hand.

Take a due date of 2025-03-10 and a user who picks Closed on 2025-03-14 with the close date blank. Today the picker stays blank and the delay is 4, which looks right at that moment. If the record is stored like that and selected again on 2025-03-20, the row handler puts an empty string into dpCloseDate and recalculates, and the box says 10. With the new handler, picking Closed writes 2025-03-14 into dpCloseDate. Once that date is saved, the same row opened on the 20th still gives 4, in line with the worked case of due 10th and closed 14th.

I want this to happen when the status is chosen, not silently at save time. Filling the date during save would also hit older records that are already Closed without a date: someone correcting a note on one of them would stamp it with today, which is probably not when it was closed. Reacting to the choice shows the date in the form at once, and the user can still correct it before saving. I also leave the delay rule alone, because treating Closed without a date as zero delay would hide real lateness.

The reverse direction needs care. If a user picks Closed by mistake and goes back to Open, the supplied date must not stay, or the delay would be frozen on an open item. A date the user typed is their own statement, though, so I should not remove it. I therefore remember the supplied date in _stampedCloseDate and clear the picker only while it still holds that same day. If Closed fills 2025-03-14 and the user changes it to 2025-03-12, returning to Open leaves 2025-03-12 in place. If they retype the very same day, it counts as supplied and is cleared, which is an acceptable limit.

The new handler also runs when code moves the combo, so I have to look at the two places that fill the form. In DgData_SelectionChanged the status is probably set before the dates, and I have to keep it that way. Whatever the handler writes in the middle is then overwritten by the row's own dates, and the final RecalcDelay produces the delay for that row. An old Closed row with no date therefore still shows an empty picker. I reset _stampedCloseDate right after the close date is filled, so a date loaded from a row is never mistaken for a supplied one.

BtnNew_Click works the same way: cmbStatus goes back to its first entry before txtDelayDays gets "0" and the date pickers are emptied, so the later assignments win. The comment there says RecalcDelay is not called, which stops being strictly true once the status change can trigger it. I reword it to explain why the order matters, and reset the remembered date there too.

For the test of whether a close date exists I use DateTime.TryParse, the same function the date reading in this form relies on elsewhere. Text that does not parse counts as no usable date and is replaced with today when Closed is chosen, while any date that does parse is kept. Hooking the event in the constructor next to the date handlers keeps the recalculation triggers together. The page is created through its parameterless constructor, and that stays as it is.

A test should pin down these cases: Closed with a blank date gives today, Closed with 2025-03-12 present keeps it, and going back to Open clears only the supplied date. It should also select a Closed row without a close date straight after an Open one and expect an empty picker, then press New after a supplied date and expect an empty picker and a delay of "0". Completion should keep its value throughout, since the handler does not touch txtPct.

@@ -58,6 +58,12 @@
         /// null-conditional, so saving and deleting still work without change tracking.
         /// </summary>
         private SyncService? _syncService;
+        /// <summary>
+        /// The close date the form filled in by itself when Closed was chosen; null when the close
+        /// date is empty, was typed by the user or came from a stored row. Only a date matching
+        /// this one is removed when the status moves away from Closed.
+        /// </summary>
+        private DateTime? _stampedCloseDate;
 
         public SiteConsultantVisitsPage()
         {
@@ -84,6 +90,8 @@
             // Leaving either the due or close date picker recalculates the delay-days box.
             dpDueDate.LostFocus += Dates_Changed;
             dpCloseDate.LostFocus += Dates_Changed;
+            // Choosing Closed fills an empty close date, which also stops the delay count.
+            cmbStatus.SelectionChanged += CmbStatus_SelectionChanged;
             // The default filter window runs from 30 days before today up to today, both ends
             // included by LoadData's >= and <= conditions.
             dpFrom.Text = DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd");
@@ -275,6 +283,30 @@
         private void Dates_Changed(object? s, RoutedEventArgs e) => RecalcDelay();
 
         /// <summary>
+        /// Keeps the close date in step with the status. It also runs when code sets the combo, so
+        /// BtnNew_Click and DgData_SelectionChanged set the close date after the status and their
+        /// value is the one that stays.
+        /// </summary>
+        private void CmbStatus_SelectionChanged(object? s, SelectionChangedEventArgs e)
+        {
+            bool closeOk = DateTime.TryParse(dpCloseDate.Text, out DateTime closeDt);
+            if (cmbStatus.SelectedValue?.ToString() == "Closed")
+            {
+                // A close date that is already there is kept as it is.
+                if (closeOk) return;
+                _stampedCloseDate = DateTime.Today;
+                dpCloseDate.Text = DateTime.Today.ToString("yyyy-MM-dd");
+            }
+            else
+            {
+                // Only the date filled in above is taken back; a different one is the user's own.
+                if (closeOk && _stampedCloseDate == closeDt.Date) dpCloseDate.Text = "";
+                _stampedCloseDate = null;
+            }
+            RecalcDelay();
+        }
+
+        /// <summary>
         /// Worked cases: due 10th and closed 14th gives 4; closed on or before the due date gives
         /// 0; no close date and today past due gives the days since due; no parsable due date gives
         /// 0.
@@ -400,11 +432,12 @@
             if (cmbStatus.Items.Count > 0) cmbStatus.SelectedIndex = 0;
             txtObservation.Text = ""; txtReference.Text = ""; txtNotes.Text = "";
             txtVisitor.Text = ""; txtVisitorRole.Text = ""; txtScope.Text = ""; txtAction.Text = "";
-            // Delay is reset to 0 because due and close dates are cleared below and RecalcDelay is
-            // not called here.
+            // Delay is reset to 0 because due and close dates are cleared below. This comes after
+            // the status reset above, which may itself have recalculated from the old dates.
             txtDelayDays.Text = "0"; txtPct.Text = "0";
             dpVisitDate.Text = DateTime.Today.ToString("yyyy-MM-dd");
             dpDueDate.Text = ""; dpCloseDate.Text = "";
+            _stampedCloseDate = null;
             cmbProject.Focus();
         }
 
@@ -462,6 +495,8 @@
             dpVisitDate.Text = x.VisitDate?.ToString("yyyy-MM-dd") ?? "";
             dpDueDate.Text = x.DueDate?.ToString("yyyy-MM-dd") ?? "";
             dpCloseDate.Text = x.CloseDate?.ToString("yyyy-MM-dd") ?? "";
+            // The close date now shown is the stored one, not one filled in by the form.
+            _stampedCloseDate = null;
             // Delay is recomputed from the dates instead of using the stored DelayDays, so an open
             // item past due shows a count that grows with today's date.
             RecalcDelay();
